Failures while walking a storage's entries are hard to diagnose. IEnumSTATSTG.Next and Skip report errors only through the HRESULT they return, so a caller that overlooks it leaves no trace of what went wrong or what was fetched. Combined STGC and LOCKTYPE values also print as bare numbers in log output. Callers should be able to choose enumeration calls that record the HRESULT and the fetched entries in the standard .NET trace output, and still get the same results back. Combined flag values should print as names. Existing calls and all numeric values must stay as they are.

The need comes from how IEnumSTATSTG is declared. Next and Skip are marked PreserveSig, so the runtime does not turn a failing HRESULT into an exception. Reset is documented as the opposite case, where a failure surfaces as an exception. For Next and Skip, the only evidence of an error is an integer that the caller has to inspect. If it is ignored, an enumeration that failed looks much like one that simply ended.

PreserveSig itself is right and should stay. The comment on Next explains that the raw value lets a caller tell a full batch from a short one, and throwing would take that away. What is missing is a convenient way to record the outcome, with the HRESULT in the hexadecimal form in which such codes are normally looked up.

The second weakness is in the enums. LOCKTYPE has the values 1, 2 and 4, which are separate bits, and STGC is a set of commit options that are likewise combined. Neither carries the Flags attribute, so ToString on a combination finds no matching member and falls back to the number. LOCKTYPE.WRITE | LOCKTYPE.EXCLUSIVE is 3 and prints as "3" today. With Flags it prints as "WRITE, EXCLUSIVE".

Flags changes only the formatting. The underlying integers do not move, which matters because the header comment says the values reach native calls as plain integers. A single member such as WRITE prints the same name as before, and STGC.DEFAULT still prints "DEFAULT". LOCKTYPE has no zero member, so a value of 0 still prints "0". A value containing an undefined bit, such as 17, also stays a number. The one visible difference is the text of combinations, so any code that compares that text would notice it. I think such code is unlikely, but a search for it is worthwhile.

For the calls, I add two extension methods, TracedNext and TracedSkip, in a static class named EnumStatStgTracing. Each one makes the real call, writes to System.Diagnostics.Trace and returns the HRESULT untouched. TracedNext takes the same arguments as Next, including the out count, so a call site can switch by changing only the method name.

I considered adding members to the interface instead, but that is not possible here. The order of methods in a COM interface declaration defines its vtable layout, so an extra member would describe a slot that the native object does not have. Helpers that only receive an HRESULT after the call would also work, but then each call site needs a second statement that is easy to forget. Extension methods leave the interop contract alone. Tracing remains a choice: nothing that calls Next or Skip directly starts producing output, and call sites that want the record have to move over separately.

A failure is any negative HRESULT, which is the standard test. As an example, take a Next call for 1 entry that returns -2147287035. Today that integer is all the caller gets. TracedNext returns the same integer and also writes the warning "IEnumSTATSTG.Next(1) failed with HRESULT 0x80030005". It does not look at the array in that case, because its contents mean nothing after a failure.

On success, the trace is informational and gives the requested count, the HRESULT and the fetched count. If a caller asks for 10 entries and receives 3 with an HRESULT of 1, the message is "IEnumSTATSTG.Next(10) returned 0x00000001 and fetched 3", followed by one line for each of the 3 entries. A short batch is the normal end of an enumeration, so a warning would be misleading. TracedSkip follows the same rule: a warning for a negative HRESULT and an informational message otherwise.

Each entry is described by its type, name, size and supported locks. The type and the locks are plain integers in STATSTG, so I cast them to STGTY and LOCKTYPE to print names. This is where the two halves meet, because the lock mask would still print as a number without Flags on LOCKTYPE. An unknown type simply prints as its number, and a null name prints as empty quotes. The text is formatted with the invariant culture, so logs from different machines can be compared.

Tracing must not introduce failures of its own. The loop is therefore limited to the smaller of the fetched count and the array length, so an inconsistent count from a native object cannot cause an index error. Names are passed as format arguments and never as the format string, so a stream name containing braces is harmless. Exceptions thrown by the interop call itself still propagate. The cost is one trace line per entry, which is acceptable for a call that has to be chosen deliberately.

Tests can use a managed class that implements IEnumSTATSTG together with a trace listener that collects messages. They should pin down that the HRESULT, the array and the count come back unchanged, that a negative HRESULT gives exactly one warning and no entry lines, and that a short batch lists only the fetched entries. A count larger than the array should not throw. Separate checks should cover the text of LOCKTYPE value 3 and confirm that its numeric value is still 3.

@@ -1,9 +1,12 @@
 /*
  * Declares managed counterparts of COM structured-storage enumerations and of the IEnumSTATSTG
  * enumerator, so storage objects can be driven through interop. Enum values reach native calls as
- * plain integers, so each must match its native constant exactly.
+ * plain integers, so each must match its native constant exactly. Also holds opt-in tracing for
+ * the enumerator calls that report failures only through their return value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -12,6 +15,10 @@
 
 namespace Ralsanex.Kernos.StructuredStorage.ComTypes
 {
+    /// <summary>
+    /// A bit mask; Flags makes combined values print as names in diagnostics.
+    /// </summary>
+    [Flags]
     internal enum LOCKTYPE
     {
         WRITE = 1,
@@ -19,6 +26,10 @@
         ONLYONCE = 4,
     }
 
+    /// <summary>
+    /// Combinable commit options; Flags makes combined values print as names in diagnostics.
+    /// </summary>
+    [Flags]
     internal enum STGC
     {
         DEFAULT = 0,
@@ -75,6 +86,7 @@
         /// <summary>
         /// PreserveSig hands back the raw HRESULT instead of throwing, so a caller can tell a full
         /// batch from a short one and read pceltFetched for how many rgelt entries were filled.
+        /// <see cref="EnumStatStgTracing.TracedNext"/> makes the same call and traces its outcome.
         /// </summary>
         [PreserveSig]
         int Next(
@@ -84,6 +96,10 @@
             out int pceltFetched);
 
 
+        /// <summary>
+        /// Hands back the raw HRESULT, as Next does.
+        /// <see cref="EnumStatStgTracing.TracedSkip"/> makes the same call and traces its outcome.
+        /// </summary>
         [PreserveSig]
         int Skip([In] int celt);
 
@@ -96,4 +112,57 @@
             MarshalAs(UnmanagedType.Interface)]
         IEnumSTATSTG Clone();
     }
+
+    /// <summary>
+    /// Opt-in counterparts of the PreserveSig methods of IEnumSTATSTG. They hand back the HRESULT
+    /// unchanged and write the outcome to System.Diagnostics.Trace.
+    /// </summary>
+    internal static class EnumStatStgTracing
+    {
+        public static int TracedNext(
+            this IEnumSTATSTG enumerator,
+            int celt,
+            System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt,
+            out int pceltFetched)
+        {
+            int hr = enumerator.Next(celt, rgelt, out pceltFetched);
+            if (hr < 0)
+            {
+                // The contents of rgelt mean nothing after a failure.
+                Trace.TraceWarning("IEnumSTATSTG.Next({0}) failed with HRESULT 0x{1:X8}", celt, hr);
+                return hr;
+            }
+
+            Trace.TraceInformation(
+                "IEnumSTATSTG.Next({0}) returned 0x{1:X8} and fetched {2}", celt, hr, pceltFetched);
+
+            // Tracing must not throw, even if the native side reports an inconsistent count.
+            int count = Math.Min(pceltFetched, rgelt.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Trace.TraceInformation("  [{0}] {1}", i, Describe(rgelt[i]));
+            }
+
+            return hr;
+        }
+
+        public static int TracedSkip(this IEnumSTATSTG enumerator, int celt)
+        {
+            int hr = enumerator.Skip(celt);
+            if (hr < 0)
+                Trace.TraceWarning("IEnumSTATSTG.Skip({0}) failed with HRESULT 0x{1:X8}", celt, hr);
+            else
+                Trace.TraceInformation("IEnumSTATSTG.Skip({0}) returned 0x{1:X8}", celt, hr);
+
+            return hr;
+        }
+
+        private static string Describe(System.Runtime.InteropServices.ComTypes.STATSTG entry)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}', {2} bytes, locks: {3}",
+                (STGTY)entry.type, entry.pwcsName, entry.cbSize, (LOCKTYPE)entry.grfLocksSupported);
+        }
+    }
 }
